When saving on login success is switched off, the SOAP login form forgets an accepted login completely. Each time it opens again it shows the stored account, so someone working with another account has to set the sandbox choice and user name again every time. The form should reopen with the sandbox choice and user name last accepted, for as long as the program runs and without writing anything to the settings. Password and security token should then be blank, not those of the stored account. Cancelling changes nothing, and a later change to the stored account or an explicit store takes precedence.

The form's closing handler has exactly one useful outcome today. If the result is OK and SaveOnSuccess is true, it calls Store(true); in every other case it does nothing. An accepted login with saving switched off is therefore treated just like a cancelled one, although the user has told the form something worth keeping for the next few minutes.

The load handler completes the picture. It takes the user name, password and security token straight from the settings, so whatever was accepted last time has no influence on what appears. Nothing between the two handlers carries a value from one opening of the form to the next, and that missing link is the whole cause.

Take a stored account with user name alpha, sandbox off, and saving on success off. The user opens the form, types beta, ticks sandbox, enters the matching password and token, and closes with OK. Under the present lines the condition is false because SaveOnSuccess is false, nothing happens, and the next opening shows alpha with the password and token of alpha. With the new lines the handler remembers beta with sandbox on, and the next opening shows exactly those two values, with password and token empty.

The tempting shortcut is already in the class: Store(false) copies the entered values into the in-memory settings without saving them. I reject it for this purpose. The settings object is shared, and any later Save call made for an unrelated reason would persist the values too. That would quietly overrule a user who has switched saving off. The memory has to live outside the settings, so I keep it in a private static field of the form, which lasts as long as the process and is never written anywhere.

The field has to be static because the form is probably created anew for each login, and an instance field would then disappear with it. Both handlers are ordinary form events that run on the user interface thread, so I see no need for locking around a single reference.

I limit what is remembered to the sandbox choice and the user name. Those two identify the account and are the tedious part of repeating a login. Leaving the password and token out means that the user still types them, and the task asks for precisely that. It also keeps the promise of the switch easy to explain: with saving off, the form recalls which account was used and nothing more.

That decision has a consequence on load. If I only replaced the user name and sandbox choice, the fields would combine beta with the password and token of alpha, which is a pairing that cannot be expected to log in. So when a remembered account is recalled, both of those fields are emptied. The stored values are still assigned first, and the recall then overrides all four fields, which leaves the ordinary path as it is and keeps UpdateUI working from the final contents.

There is a case in which emptying would be a nuisance: the accepted account is the stored one. With alpha stored and alpha accepted, the form already reopens with everything filled in, and blanking the password would be a step backwards. I therefore compare the accepted account with the stored one when remembering, and if they match I set the field to null. This also gives a natural way back, because accepting alpha after beta drops beta from memory and the next opening is filled from the settings again.

An account here means sandbox choice and user name together. The same user name against a sandbox is a different login from the one against production, so alpha with sandbox on does not match alpha with sandbox off and is remembered separately. I compare the names ordinally. A name typed in different case counts as different, and the only cost is that the password and token have to be entered again.

The next risk is stale memory. The settings could be changed elsewhere while the program runs, probably through some options dialog, and a remembered login must not hide an account that was stored more recently. For that reason the remembered object also records the stored sandbox choice and user name at the moment it is created. On load I check that they are unchanged; if alpha has meanwhile become gamma in the settings, the memory is dropped and gamma appears with its own password and token. A change to the stored password alone does not trigger this, which is right, since the remembered account does not use that password.

Store is public, so other code may call it after the dialog has closed, with either value of write. In both cases the settings then hold the values the user entered, and those should win on the next opening. Clearing the memory inside Store covers both calls as well as the one from the closing handler. I do it before the Save call, so that a failing save cannot leave an old account in memory while the in-memory settings already hold the new one.

Turning saving on after an unsaved login needs no special treatment. The remembered account is still the last one accepted, so it is recalled, and when the user confirms it with OK the closing handler saves it through Store(true) and the memory goes away. Cancelling returns early from the handler and touches neither the settings nor the memory, so a previously remembered beta is still offered after a cancelled attempt. One trade-off remains: a user who goes back from beta to alpha in the same session types alpha's password and token once more. I accept that, because the form can only open with one account and the last one used is the better guess.

The comments need to follow. The header says that the fields are filled from the settings on load, the remark on SaveOnSuccess speaks only of whether Store runs, and the load handler mentions stored values alone; each of these would be incomplete afterwards. The signatures of Store and SaveOnSuccess stay as they are, no new setting is introduced, and nothing changes in what a save writes.

A test should fix these points with saving off: beta accepted over a stored alpha reopens as beta with empty password and token, and the settings still hold alpha. Accepting alpha itself reopens with alpha's password in place. A cancelled attempt after beta still reopens with beta. A stored account changed to gamma, or a call to Store with false, makes the next opening follow the settings. With saving on, an accepted login should reopen with all four values as it does now. Since the memory is static, each test has to start from a known state, and calling Store(false) is a simple way to clear it.

@@ -3,7 +3,9 @@
  * as the icon after component setup. The two browser forms only apply their designer resources.
  * The SOAP form keeps its sandbox choice, user name, password and security token in user settings.
  * It fills its fields from those settings on load, and when it closes with OK and saving on
- * success is enabled, it writes the current values back and saves them.
+ * success is enabled, it writes the current values back and saves them. When saving is not
+ * enabled, it remembers the accepted sandbox choice and user name until the program ends and
+ * shows them on the next load instead of the stored account.
  */
 using System;
 using System.ComponentModel;
@@ -84,11 +86,52 @@
 
     public class SoapLoginForm : SVFCloud.Windows.Forms.Login.SoapLoginFormBase
     {
+        /// <summary>
+        /// An account that was accepted without being saved, together with the account that was
+        /// stored at that moment. It holds no password and no security token.
+        /// </summary>
+        private sealed class SessionLogin
+        {
+            private readonly bool storedUseSandbox;
+            private readonly string storedUserName;
+
+            public bool UseSandbox { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public SessionLogin(bool useSandbox, string userName)
+            {
+                UseSandbox = useSandbox;
+                UserName = userName;
+                storedUseSandbox = Properties.Settings.Default.USE_SANDBOX;
+                storedUserName = Properties.Settings.Default.SFDC_USER_NAME;
+            }
+
+            public bool IsStoredAccount
+            {
+                get { return IsStored(UseSandbox, UserName); }
+            }
+
+            public bool IsStoredAccountUnchanged
+            {
+                get { return IsStored(storedUseSandbox, storedUserName); }
+            }
+
+            private static bool IsStored(bool useSandbox, string userName)
+            {
+                return useSandbox == Properties.Settings.Default.USE_SANDBOX
+                    && string.Equals(userName, Properties.Settings.Default.SFDC_USER_NAME, StringComparison.Ordinal);
+            }
+        }
+
+        // Static, so it outlives the single form instance. Null when there is nothing to recall.
+        private static SessionLogin sessionLogin;
+
         private IContainer components;
 
         /// <summary>
         /// Read from settings on every access, so the value at close time decides whether Store
-        /// runs.
+        /// runs or the account is only remembered until the program ends.
         /// </summary>
         public bool SaveOnSuccess
         {
@@ -112,6 +155,10 @@
             Properties.Settings.Default.SFDC_USER_NAME = UserName;
             Properties.Settings.Default.SFDC_PASSWORD = Password;
             Properties.Settings.Default.SFDC_SECURITY_TOKEN = SecurityToken;
+
+            // The settings now hold the latest values, so they take precedence on the next load.
+            sessionLogin = null;
+
             if (write)
             {
                 Properties.Settings.Default.Save();
@@ -119,7 +166,7 @@
         }
 
         /// <summary>
-        /// The fields are filled first so that UpdateUI works from the stored values.
+        /// The fields are filled first so that UpdateUI works from the stored or recalled values.
         /// </summary>
         private void this_Load(object sender, EventArgs e)
         {
@@ -128,20 +175,65 @@
             UserName = Properties.Settings.Default.SFDC_USER_NAME;
             Password = Properties.Settings.Default.SFDC_PASSWORD;
             SecurityToken = Properties.Settings.Default.SFDC_SECURITY_TOKEN;
+
+            RecallSessionLogin();
             
             UpdateUI();
         }
 
         /// <summary>
         /// Runs after closing, so DialogResult already tells how the form was dismissed. Any result
-        /// other than OK leaves the stored settings untouched.
+        /// other than OK leaves the stored settings and the remembered account untouched.
         /// </summary>
         private void this_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && SaveOnSuccess)
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (SaveOnSuccess)
             {
                 Store(true);
             }
+            else
+            {
+                RememberSessionLogin();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the accepted account for the next load. The stored account needs no recall, so
+        /// accepting it drops any account remembered earlier.
+        /// </summary>
+        private void RememberSessionLogin()
+        {
+            SessionLogin login = new SessionLogin(UseSandbox, UserName);
+            sessionLogin = login.IsStoredAccount ? null : login;
+        }
+
+        /// <summary>
+        /// Replaces the stored values in the fields with the remembered account, if there is one.
+        /// The stored password and token belong to another account, so both fields are emptied.
+        /// </summary>
+        private void RecallSessionLogin()
+        {
+            if (sessionLogin == null)
+            {
+                return;
+            }
+
+            // An account stored after the remembered login is the more recent choice.
+            if (!sessionLogin.IsStoredAccountUnchanged)
+            {
+                sessionLogin = null;
+                return;
+            }
+
+            UseSandbox = sessionLogin.UseSandbox;
+            UserName = sessionLogin.UserName;
+            Password = string.Empty;
+            SecurityToken = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
